A saved checkbox whose IsButtonChecked attribute is written as "1" or "0" loads as if the attribute were absent, although XML allows both forms for a boolean. Such layouts should restore the intended checked state, while everything that loads today keeps loading the same way.

The IsButtonChecked text goes straight to Boolean.Parse, which knows only the words "true" and "false", in any case and with surrounding white space. For "1" or "0" it throws a FormatException, and the empty catch right after it swallows that. The property is then never assigned, so the checkbox keeps whatever state the view model already had. Nothing tells the person who wrote the layout that the setting was ignored.

The numeric forms are ordinary XML booleans, so a layout prepared by hand or by another tool can reasonably contain them. XmlConvert.ToBoolean would read them, but it is case-sensitive and rejects "True", which loads today. Parsing the text as a number and treating any non-zero value as checked would be too generous, since "2" or "-1" is more likely a mistake than a choice. I prefer a small private helper that recognises exactly "1" and "0" and hands everything else to Boolean.Parse, so the word forms keep their present meaning.

Today "1" throws and leaves the property alone; with the helper it sets IsButtonChecked to true, and "0" sets it to false. "True" gives true both before and after. "yes", "2" and an empty string still reach Boolean.Parse, still throw, and still leave only this property unset. I trim before comparing, because Boolean.Parse tolerates outer white space and " 1 " should not be stricter than " true ".

A missing attribute still fails on .Value before the helper is called, so that case does not move. The comment beside the call explains only the word forms, so it has to mention the numeric ones too. Tests should pin down "1", "0", " 1 ", "True" and "false", plus "2" as a value that leaves the state untouched. The "0" case should start from a checked view model, otherwise it could pass without any assignment. Saving needs no change, as only reading becomes wider.

@@ -62,6 +62,21 @@
 
 
         /// <summary>
+        /// Reads a saved flag. Accepts "1" and "0", the numeric forms XML allows for a boolean,
+        /// besides "true" and "false" in any case. Any other text makes Boolean.Parse throw.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            return Boolean.Parse(text);
+        }
+
+        /// <summary>
         /// Each missing level in the path skips everything below it.
         /// </summary>
         private void SetNodeProperties(XElement node, CheckboxViewModel viewModel)
@@ -111,9 +126,9 @@
                         try
                         {
                             string isButtonChecked = xCustom.Attribute("IsButtonChecked").Value;
-                            // Boolean.Parse ignores case, so it accepts the "true" or "false" that
-                            // XAttribute writes for a bool.
-                            viewModel.IsButtonChecked = Boolean.Parse(isButtonChecked);
+                            // XAttribute writes a bool as "true" or "false"; "1" and "0" are read
+                            // as well, for layouts prepared by hand or by another tool.
+                            viewModel.IsButtonChecked = ParseFlag(isButtonChecked);
                         }
                         catch (Exception) { }
 
